When the file behind a digitaal archief record exists but cannot be read, the handler throws instead of sending a failed reply. This happens when another process has locked the file, access is denied, the file vanishes just before it is opened, or it is too large for a single reply. A file whose size changes at the wrong moment can even come back as a success with empty bytes at the end. In each of these cases the caller should get a failed reply with a clear reason, and a successful reply should never contain padding. Existing failure reasons stay as they are.

The handler already has a convention for problems with the archived file: a missing record, a blank Bestandsnaam and an absent file each give a reply with ExecutedSuccessfully set to false and a text in ReasonFailed. That convention stops at File.Exists. Once that check passes, the open and the read run without any handling, so every exception from there on leaves GetDigitaalArchiefFile raw. For whoever asks for the document, "the file is not there" and "the file is in use" are the same sort of answer, yet only the first arrives as a reply.

The absent-file case shows the gap most plainly. File.Exists and File.Open are two separate moments, and a file that is moved or deleted between them produces a FileNotFoundException, or a DirectoryNotFoundException if its folder goes too. The situation is exactly the one the check describes, so the answer should be the same text. I put that text in a constant, because two places now have to say precisely the same thing.

The size handling has a subtler fault. SourceStream.Length is read twice, once to size the buffer and once as the count for ReadExactlyAsync. The stream is opened with FileShare.ReadWrite, so another process is allowed to change the file between those two reads. The comment there promises that a shrinking file fails rather than returning a partly filled buffer, but that only holds if the shrinking happens after the second read of the length.

Take a file that is 1000 bytes at the first read of Length and 600 at the second. Today the buffer has 1000 bytes, the count is 600, the read succeeds, and the reply reports success with a TotalFileSize of 1000 and 400 zero bytes at the end. With the length taken once, the buffer and the count are both 1000, the stream ends at 600, ReadExactlyAsync throws EndOfStreamException, and the caller gets a failed reply saying the file became shorter while it was being read. In the other direction, growth from 1000 to 1200 between the two reads makes today's count exceed the buffer, which is an argument exception. Afterwards the same file gives the 1000 bytes that were there when the length was taken.

Then there is the upper bound. The reply carries the file as one byte array, and an array of bytes cannot be longer than Array.MaxLength, which is 2147483591. A file of 3000000000 bytes makes the allocation throw today. I compare the length with that limit before allocating and answer with a reason that contains both numbers, so it is clear that trying again will not help. The comparison is a strict greater-than, because a length equal to the limit is still a legal array size. A machine that runs short of memory on a smaller file still throws OutOfMemoryException. I leave that alone, since it says something about the process and not about the file.

For the remaining failures I catch IOException and UnauthorizedAccessException together. The first covers a lock held by a process that does not share the file, as well as disk and network errors; the second covers denied access and does not derive from IOException, so it has to be named. Today the exception's message tells support what went wrong, and a fixed sentence alone would throw that away, so I append ex.Message to the reason. That message can contain the path, but a successful reply already hands over the full path in LocalPathOfFile.

The order of the catch clauses matters. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException are all kinds of IOException, so the specific ones must come before the general one, otherwise their clearer reasons would never be used. I do not catch everything: an argument or null reference exception would point to a programming mistake, and turning that into a polite reply would hide it.

An alternative is to drop the File.Exists check and let the open decide. That is tempting now that the missing-file exceptions are handled, but it changes an answer: File.Exists returns false for a directory, so a Bestandsnaam that points to a folder gets the "does not exist" reason today, while opening it would end in denied access. Keeping the check keeps that result. Another alternative is to wrap the read failures in a ProxyException, as the header describes for lookup errors. That fits a failing database, but a file in a bad state belongs with the other file problems, which are already replies.

With this many ways to fail, writing the reply initializer out each time would bury the logic, so one small private method builds the failed reply from a reason and the existing three checks use it too. Their texts and their order do not change. The header comment lists the cases that yield a failed reply, so it has to name the new ones as well.

The visible difference for callers is that these file errors now come back as a reply. A caller that checks ExecutedSuccessfully needs nothing new. Code that relies on an IOException escaping from this method would no longer see one, which still has to be checked, though it is probably not the case given how the other file problems are reported.

Tests should pin down a file held open with FileShare.None, which must give ExecutedSuccessfully false and a reason that starts with the could-not-be-read text. An ordinary file must return its exact bytes with a matching TotalFileSize, and an empty file must still succeed with a zero-length array. A directory as Bestandsnaam must keep the "does not exist" reason. The size limit can be tried with a sparse file on a file system that supports it. The length races are hard to provoke reliably, so there I depend on the single read of the length being easy to verify by eye.

@@ -2,8 +2,9 @@
  * Returns the contents of a file referenced by a digital archive record, looked up by record id in
  * the administration named by the admin code. The repository stays open only for the record lookup
  * and is disposed before any file access. A lookup error is rethrown wrapped in a ProxyException.
- * A missing record, a blank file name or an absent file each yield a failed reply with a reason;
- * otherwise the whole file is read into memory and returned with its path and name.
+ * A missing record, a blank file name, an absent file, a file too large for a single byte array and
+ * a file that cannot be read completely each yield a failed reply with a reason; otherwise the whole
+ * file is read into memory and returned with its path and name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 {
     internal class DigitaalArchiefHandler : IDigitaalArchiefHandler
     {
+        private const string FileDoesNotExistReason = "The file linked to the digitaal archief does not exist";
+
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly IAdministratieLocks _administratieLocks;
         private readonly IGarreraUserRightsCacheService _userRightsCacheService;
@@ -56,42 +59,53 @@
             // then no file name, then no file on disk.
             if (digitaalArchief == null)
             {
-                return new GetDigitaalArchiefReply
-                {
-                    ExecutedSuccessfully = false,
-                    ReasonFailed = "There wasn't a digitaal archief record"
-                };
+                return CreateFailedReply("There wasn't a digitaal archief record");
             }
 
             if (string.IsNullOrWhiteSpace(digitaalArchief.Bestandsnaam))
             {
-                return new GetDigitaalArchiefReply
-                {
-                    ExecutedSuccessfully = false,
-                    ReasonFailed = "The digitaal archief record does not contain a bestandsnaam"
-                };
+                return CreateFailedReply("The digitaal archief record does not contain a bestandsnaam");
             }
 
             if (!File.Exists(digitaalArchief.Bestandsnaam))
             {
-                return new GetDigitaalArchiefReply
-                {
-                    ExecutedSuccessfully = false,
-                    ReasonFailed = "The file linked to the digitaal archief does not exist"
-                };
+                return CreateFailedReply(FileDoesNotExistReason);
             }
 
             byte[] fileInBytes;
 
-            // FileShare.ReadWrite lets the file be opened even while another process holds it open
-            // for reading or writing.
-            using (FileStream SourceStream = File.Open(digitaalArchief.Bestandsnaam, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            try
             {
-                // The buffer is sized from the stream length, and ReadExactlyAsync either fills it
-                // completely or throws EndOfStreamException, so a file that shrinks during the
-                // read fails rather than returning a partly filled buffer.
-                fileInBytes = new byte[SourceStream.Length];
-                await SourceStream.ReadExactlyAsync(fileInBytes, 0, (int)SourceStream.Length);
+                // FileShare.ReadWrite lets the file be opened even while another process holds it open
+                // for reading or writing.
+                using (FileStream SourceStream = File.Open(digitaalArchief.Bestandsnaam, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Another process may change the file meanwhile, so the length is taken only once
+                    // and both the buffer and the read count follow from it.
+                    long fileSize = SourceStream.Length;
+                    if (fileSize > Array.MaxLength)
+                    {
+                        return CreateFailedReply($"The file linked to the digitaal archief is too large to return: {fileSize} bytes, the maximum is {Array.MaxLength}");
+                    }
+
+                    // ReadExactlyAsync either fills the buffer completely or throws EndOfStreamException.
+                    fileInBytes = new byte[fileSize];
+                    await SourceStream.ReadExactlyAsync(fileInBytes, 0, fileInBytes.Length);
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file disappeared after the File.Exists check.
+                return CreateFailedReply(FileDoesNotExistReason);
+            }
+            catch (EndOfStreamException)
+            {
+                return CreateFailedReply("The file linked to the digitaal archief became shorter while it was being read");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a file locked by another process, or one this process may not read.
+                return CreateFailedReply("The file linked to the digitaal archief could not be read: " + ex.Message);
             }
 
             // TotalFileSize is the number of bytes returned. FileName is only the last path
@@ -107,5 +121,14 @@
                 FileName = Path.GetFileName(digitaalArchief.Bestandsnaam)
             };
         }
+
+        private static GetDigitaalArchiefReply CreateFailedReply(string reason)
+        {
+            return new GetDigitaalArchiefReply
+            {
+                ExecutedSuccessfully = false,
+                ReasonFailed = reason
+            };
+        }
     }
 }
